The manual fuel receipt test finds and deletes its receipt by the fixed text "Summit Fleet - T112". If an earlier run on the same server left such a receipt behind, the test can tap the old row, and its final absence check then fails for a reason unrelated to the app. The repair request test already avoids this by giving its note a random suffix. The receipt test should do the same. When the row lookup cannot find its text, the failure should name the missing text and show the printed list instead of an unexplained range error.

Several tests in this class read a list back, pick out their own entry and then delete it. The repair request test already protects itself against earlier runs: it builds its note as "Cracked mirror " plus the first six characters of a fresh Guid. Its comment says this is so the lists show this run's request rather than one left on the same server. The manual receipt test has no such protection. It types the provider "Summit Fleet", expects "Summit Fleet - T112" in the list, and hands that text to Row to choose which DXImage to tap. It then asserts that "Summit Fleet - T112" is gone.

Suppose an earlier run stopped between submitting and deleting. There are then two rows with that text. Row takes the first occurrence through IndexOf, so it may tap the old row while this run's receipt stays. The closing DoesNotContain then fails even though submitting and deleting both work. The receipt is also never cleaned up, so later runs hit the same failure.

The fix is to follow the repair test's pattern for the receipt. I want that pattern in one place rather than copied, so I'm adding a small private helper, Unique. It takes a prefix and appends a space and six characters of a new Guid. The repair note becomes Unique("Cracked mirror"), which produces the same shape of text as today: the prefix, a space and six hex characters. The receipt test types Unique("Summit Fleet") as its provider and builds its row text from that. The Contains check, the Row lookup and the DoesNotContain check then all use the same per-run text. The provider is the right field for this because it is free text, and the list already shows it at the front of the row. The unit number must be a real unit, and the amount and cost are checked as numbers, so they cannot carry the suffix.

The scanned receipt and fuel transfer tests also use fixed row texts. They cannot use the same fix. The scanned receipt's provider is derived by the server from "HUSKY TRAVEL CENTRE" and is asserted as "Husky". The transfer row is built from two real unit numbers. I'm leaving both alone rather than weakening what they check.

The second weakness is in Row itself, which every delete step depends on. Today it slices print[..print.IndexOf(text)]. When the text is missing, IndexOf returns -1 and the slice throws ArgumentOutOfRangeException. The resulting message says nothing about which row was wanted or what the list held. When the text comes before any "[n]" marker, Regex.Matches finds nothing and Last() throws InvalidOperationException, which is just as unhelpful. I'm rewriting Row as a block body with two Assert.True checks. Each check's message names the text and includes the printed list, so a failed lookup reads as a test failure about the list. The successful path and its result stay exactly as they are.

For example, take print = "[0] Label \"A\" [1] Label \"X\"". Row(print, "X") returns 1 today and still returns 1: the prefix holds "[0]" and "[1]", and the last one gives 1. Row(print, "Y") currently throws ArgumentOutOfRangeException from the range. With the new code it fails an assertion reading No row shows "Y", followed by the printed list. For the receipt, one run might give the provider "Summit Fleet 3fa2c1", the row text "Summit Fleet 3fa2c1 - T112", and a Row lookup that can only match that run's receipt.

No existing check is loosened. The amount and cost line "55.5 L - $80.25" is still asserted. The row check is stricter than before, because it now requires this run's provider. The repair test's assertions are unchanged, and its note keeps the same shape. I also need to update the repair test's comment so it credits Unique for the suffix, and update Row's comment to describe how it fails. Unique is a static helper that uses only Guid, like the inline code it replaces, so it needs no new import. Row keeps using Regex and the Last() call the file already relies on.

@@ -42,9 +42,9 @@
         public void RepairRequestWithAPhotoIsListedAsMineAndForItsUnit()
         {
             var driver = fixture.LogIn("jmorin", "Pipeline1");
-            // A random six-character suffix makes the note unique, so the lists below show this
-            // run's request rather than one left by an earlier test on the same server.
-            var note = "Cracked mirror " + Guid.NewGuid().ToString("N")[..6];
+            // Unique adds a random six-character suffix, so the lists below show this run's
+            // request rather than one left by an earlier test on the same server.
+            var note = Unique("Cracked mirror");
             driver.Tap("Equipment Repair");
             driver.Tap("Submit a Request");
             driver.Tap("Tractors");
@@ -172,7 +172,10 @@
             // SUBMIT stays disabled while any required field is missing.
             Assert.Contains("\"SUBMIT\" (disabled)", form);
 
-            driver.Type("ProviderEdit", "Summit Fleet");
+            // A unique provider names this run's receipt, so the list below shows and deletes it
+            // rather than one left by an earlier run on the same server.
+            var provider = Unique("Summit Fleet");
+            driver.Type("ProviderEdit", provider);
             driver.Photo(Png());
             // Selecting an image takes the queued picture, as Camera does.
             driver.Tap("Select Image");
@@ -184,12 +187,14 @@
 
             driver.Tap("Receipts Submitted");
             var list = driver.Print();
-            Assert.Contains("Summit Fleet - T112", list);
+            // The row is listed as provider and unit, e.g. "Summit Fleet 3fa2c1 - T112".
+            var row = $"{provider} - T112";
+            Assert.Contains(row, list);
             // The list shows amount and cost together, "55.5 L - $80.25".
             Assert.Contains("55.5 L - $80.25", list);
-            driver.Tap("DXImage", Row(list, "Summit Fleet - T112"));
+            driver.Tap("DXImage", Row(list, row));
             // The alert from this delete is not checked; only the row's removal is.
-            Assert.DoesNotContain("Summit Fleet - T112", driver.Print());
+            Assert.DoesNotContain(row, driver.Print());
         }
 
         [Fact]
@@ -360,8 +365,19 @@
             return path;
         }
 
-        // The list row that shows the text.
-        private static int Row(string print, string text) =>
-            int.Parse(Regex.Matches(print[..print.IndexOf(text)], @"\[(\d+)\]").Last().Groups[1].Value);
+        // The prefix with a random six-character suffix, so this run's entries stand apart from
+        // any left on the same server by earlier runs.
+        private static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..6];
+
+        // The list row that shows the text; a missing text, or one printed before any row index,
+        // fails with the text and the whole printed list.
+        private static int Row(string print, string text)
+        {
+            var at = print.IndexOf(text);
+            Assert.True(at >= 0, $"No row shows \"{text}\" in:\n{print}");
+            var rows = Regex.Matches(print[..at], @"\[(\d+)\]");
+            Assert.True(rows.Count > 0, $"\"{text}\" is printed before any row index in:\n{print}");
+            return int.Parse(rows.Last().Groups[1].Value);
+        }
     }
 }
